The parent product cache only learns that a parent's child instances exist when the parent is registered. Code that creates the children later must register again with the same product and transform. Let an already registered parent be flagged as populated afterwards, keeping its stored data.

IsAlreadyPopulated answers from the SkipChildInstances value of the stored entry, and that value gets there through Register, which builds a whole new Entry from product, localTransform and skipChildInstances. The flag is therefore fixed at registration. A publisher that registers a parent first and creates its children afterwards has to supply the product and transform a second time just to change one boolean, and if it passes a slightly different transform it silently overwrites the good one.

I add MarkAsPopulated, which takes only the parent id, looks up the entry and stores a copy with SkipChildInstances set to true. I considered making Register keep an earlier true flag, but its comment says plainly that the latest product, transform and skip flag win, and callers may rely on a repeated registration resetting the state. A separate operation leaves that rule alone. The comment does need to say that a later registration also discards a mark made this way, since that is now a second source of the flag.

Take parent P registered with product A, transform T and a false flag. At present IsAlreadyPopulated(P) gives false until Register(P, A, T, true) is called. With the new method, MarkAsPopulated(P) returns true, IsAlreadyPopulated(P) then gives true, and the entry still carries A and T. For an id Q that was never registered, MarkAsPopulated(Q) returns false and stores nothing, because there is no product to put in an entry; the return value lets the caller notice a wrong order of calls. Marking twice is harmless.

PublishContext creates this cache with a parameterless constructor, which keeps working. Code that holds the cache through its interface probably needs the method declared there before it can call it, and that still has to be checked. A test should pin down that marking keeps the same product and transform, that an unknown parent gives false and remains unpopulated, and that registering P again with a false flag clears the mark.

@@ -22,13 +22,31 @@
         product.VerifyArgumentIsNotNull(nameof(product));
 
         // Registering the same parent again replaces its entry, so the latest product, transform
-        // and skip flag win.
+        // and skip flag win. A mark set by MarkAsPopulated is dropped too, unless skipChildInstances
+        // is passed as true again.
         _cache[parentId] = new Entry(product, localTransform, skipChildInstances);
     }
 
     /// <inheritdoc />
     public bool IsAlreadyPopulated(GlobalId parentId) =>
         _cache.TryGetValue(parentId, out var entry) && entry.SkipChildInstances;
+
+    /// <summary>
+    /// Отмечает, что дочерние экземпляры уже зарегистрированного parent-а созданы.
+    /// Продукт и трансформация parent-а сохраняются.
+    /// </summary>
+    /// <param name="parentId">Идентификатор parent-а.</param>
+    /// <returns><c>true</c>, если parent есть в кэше; иначе <c>false</c>, и кэш не меняется.</returns>
+    public bool MarkAsPopulated(GlobalId parentId)
+    {
+        if (!_cache.TryGetValue(parentId, out var entry))
+        {
+            return false;
+        }
+
+        _cache[parentId] = entry with { SkipChildInstances = true };
+        return true;
+    }
 
     /// <inheritdoc />
     public bool TryGet(GlobalId parentId, out IExchangeProduct product, out TransformationMatrix localTransform)
